CreateProfile accepts an assignToDeviceId, but the value is ignored: the profile is created, the call reports success, and the device stays on whatever profile it had. Callers have no sign that the assignment never happened.

When a device id is given, the new profile should end up assigned to that device, including the profile settings that LIA2 devices keep inside their own configuration. If the device does not exist or is deleted, the call should report an invalid result and create no profile. Calls without a device id, or with zero or a negative one, must behave as they do today.

CreateProfile takes two arguments and uses one. It opens a unit of work and returns CreateEmbedded(uow, null, toCreate), and assignToDeviceId appears nowhere in the body. The optional parameter is a promise in the signature that the method does not keep. Its summary does not help either, because it speaks of creating an embedded panel for a standalone or PRO device, which is not what a method that creates a profile does.

Take a call with a profile named "Lobby" and device id 12, where the highest stored profile id is 40. Today the profile is stored, say as 41, the result of the shared overload comes back as valid, and copier 12 keeps the CopierProfileId it had. Nothing in the result tells the caller that half of the request was dropped. After the change the same call stores profile 41 and then sets CopierProfileId to 41 on copier 12.

Now take device id 99, where no such copier exists. Today that still creates the profile and reports success. I want it to return a ValidateResult built with false, before anything is created. Otherwise the caller is left with an orphan profile, and a retry with the right id would create a second one or perhaps trip over the name. A deleted copier gets the same answer as a missing one, since assigning a profile to a device that has been taken out of use achieves nothing.

The check has to come before creation, and it only needs to read, so GetWithoutTracking fits. It leaves no copier entity tracked in the context that the shared overload is about to save through. I put it in a small predicate, CanAssignProfile, so that CreateProfile still reads as a short sequence of steps.

The harder question is how to learn the new profile's id. The shared overload returns a ValidateResult, and I see no basis for assuming that it carries the id or that ProfileId is written back onto toCreate. I could widen that overload, but other creation paths go through it as well, and this feature does not justify changing it. Instead I take the highest profile id before creation and afterwards look for the one profile with a greater id and the same name. In the example that means an id above 40 with the name "Lobby", which gives 41.

I use both conditions on purpose. The name alone could match an older profile if duplicates are allowed, and the id alone could pick up a profile that another user creates in the same moment. If the pair still matches no row or several, Single throws. I prefer that to attaching an arbitrary profile to a device, or to reporting success again without an assignment. In that rare case the new profile is already stored, so the exception concerns the assignment only.

An empty profile table needs one bit of care. Max over a plain int throws when there are no rows, so I project the id to a nullable int and fall back to 0. The very first profile then satisfies the greater-than condition like any other. The query runs only when a device id was given, so a plain creation costs no extra round trip.

The assignment runs in its own unit of work, after the first one is disposed. The shared overload presumably commits its unit of work itself, and I do not want to rely on committing the same one twice or on what its context still tracks. The price is that creation and assignment are not atomic: a database failure between them leaves a profile without its device. Making them atomic would mean moving the commit out of the shared overload, which is a larger change with more callers to consider. The comments that describe one unit of work per call need a word about this exception.

Setting CopierProfileId is not quite enough. UpdateEmbedded shows that an LIA2 copier also stores the serialized profile inside its own settings XML, in ProfileSettings, whenever IsProfileEnabled is true. If the assignment wrote only the id, an LIA2 device could point at profile 41 while its XML still held the settings of the profile before it. A SapphireEnt copier has no nested profile in that method, so there the id is the whole job.

I move the two statements that fill ProfileSettings into a helper, SetNestedProfile, and call it from both places, so that the rule for when and how the nested settings are written exists once. UpdateEmbedded keeps its behaviour: the same condition, the same AsLABCWorkingProfile call, at the same point between SetNewProperties and serialization. The stored format does not change, because the assignment writes the same property through the same serializer.

For the assignment the source of the nested settings is the copier as GetCopierFromDbCopier reads it once the new id is on the row, so the merge takes in the new profile. Whether IsProfileEnabled is true on that converted copier depends on the conversion, and that is worth checking; if it is false, the nested settings stay as they are, which is also what UpdateEmbedded does. When the conversion returns null, I leave the XML alone and still store the id.

I considered building an EmbeddedCopier and calling UpdateEmbedded for the assignment, since it already handles the profile id and the nested settings. It does too much, though. It overlays every value of the incoming copier and goes on to release queue and user handling, and attaching a profile should not touch any of that. The narrow path changes CopierProfileId and, for LIA2, the nested profile, and nothing else on the device.

Existing callers are safe. The signature stays the same, including the default of 0, so a caller that leaves the argument out still gets exactly the result of the shared overload. Negative ids take that path too, because the condition is greater than zero. Only callers that pass a real device id notice a difference: their device's previous profile is now replaced, which is what the argument asks for, and a missing or deleted device is now refused. The refusal carries only the false flag and no explanation of its own.

Tests should pin down creation with no id, with 0 and with -1, each leaving every copier untouched. They should then cover a valid SapphireEnt device that ends up with the new id and unchanged settings XML, and an LIA2 device whose ProfileSettings reflect the new profile when it is enabled. A missing id and a deleted copier must each give an invalid result and leave the number of profiles the same. An invalid profile combined with a good device id must return the validation result and leave that device's CopierProfileId alone. Creating the first profile in an empty table together with a device id deserves its own case, because it exercises the fallback to 0.

@@ -3,7 +3,8 @@
  * its own unit of work from the factory and loads entity rows through repositories. It turns each
  * row's XML CustomSettings into typed settings objects with XmlPropertyParser, and write methods
  * serialize them back before committing. Every read of a copier row goes through
- * GetCopierFromDbCopier, which merges the copier's own settings with its profile's settings. The
+ * GetCopierFromDbCopier, which merges the copier's own settings with its profile's settings.
+ * CreateProfile opens a second unit of work when it also assigns the new profile to a copier. The
  * factories set by the second constructor are the only state shared between calls.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Every public method creates a fresh unit of work from this factory and disposes it at
-        /// the end of its using block, so no entity or context outlives a single call.
+        /// the end of its using block, so no entity or context outlives a single call. CreateProfile
+        /// creates two, one after the other, when the new profile is assigned to a device.
         /// </summary>
         private BrareTra.Common.DataLayer.IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
@@ -95,8 +97,7 @@
                             // serialized settings are stored as a nested string inside this XML.
                             var customSettings = XmlPropertyParser.Parse<PA6Embedded>(toSave.CustomSettings, "PA6EmbeddedData");
                             customSettings.SetNewProperties(toUpdate);
-                            if (toUpdate.IsProfileEnabled)
-                                customSettings.ProfileSettings = XmlPropertyParser.Serialize(toUpdate.AsLABCWorkingProfile().CustomSettings);
+                            SetNestedProfile(customSettings, toUpdate);
                             toSave.CustomSettings = XmlPropertyParser.Serialize(customSettings);
                             break;
                         }
@@ -248,16 +249,46 @@
         }
 
         /// <summary>
-        /// Create an embedded panel for a standalone or PRO device and save it to the database
-        /// </summary>
+        /// Create an embedded profile and, when a device id is given, assign it to that device
+        /// </summary>
+        /// <param name="toCreate">The profile to create</param>
+        /// <param name="assignToDeviceId">
+        /// The copier that receives the new profile in place of its current one; 0 or less creates
+        /// the profile without assigning it
+        /// </param>
+        /// <returns>
+        /// The validation result of the creation, or an invalid result when the device is missing or
+        /// deleted, in which case no profile is created
+        /// </returns>
         public ValidateResult CreateProfile(EmbeddedProfile toCreate, int assignToDeviceId = 0)
         {
-            using (var uow = _unitOfWorkFactory.CreateUnitOfWork())
-            {
+            var assignToDevice = assignToDeviceId > 0;
+            var lastProfileId = 0;
+            ValidateResult validate;
+            using (var uow = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                if (assignToDevice)
+                {
+                    // Checked before the creation, so that a wrong device id does not leave a
+                    // profile behind that belongs to no device.
+                    if (!CanAssignProfile(uow, assignToDeviceId))
+                        return new ValidateResult(false);
+
+                    // Remembered so that the new profile can be told apart from older ones; the
+                    // nullable projection covers a table without any profiles.
+                    lastProfileId = uow.Context.CopierProfiles.Max(mn => (int?)mn.Id) ?? 0;
+                }
+
                 // The shared overload gets a null copier, so only the profile path of creation
                 // applies.
-                return CreateEmbedded(uow, null, toCreate);
-            }
+                validate = CreateEmbedded(uow, null, toCreate);
+            }
+
+            // The profile is stored by now, so the assignment runs in a unit of work of its own.
+            if (assignToDevice && validate.IsValid)
+                AssignNewProfile(toCreate.Name, lastProfileId, assignToDeviceId);
+
+            return validate;
         }
 
         /// <summary>
@@ -352,6 +383,16 @@
         #region Private Members
 
         #region SaveAll Helpers
+
+        /// <summary>
+        /// Stores the serialized profile of the source copier inside the LIA2 settings. Settings
+        /// already nested there are kept when the source has its profile disabled.
+        /// </summary>
+        private void SetNestedProfile(PA6Embedded customSettings, EmbeddedCopier source)
+        {
+            if (source.IsProfileEnabled)
+                customSettings.ProfileSettings = XmlPropertyParser.Serialize(source.AsLABCWorkingProfile().CustomSettings);
+        }
 
         /// <summary>
         /// Returns an empty settings object of the subclass that matches the copier type, or a
@@ -464,6 +505,57 @@
 
         #endregion
 
+        #region Profile Assignment Helpers
+
+        /// <summary>
+        /// Tells whether a profile can be assigned to the device; a deleted copier is treated the
+        /// same as a missing one.
+        /// </summary>
+        private bool CanAssignProfile(BrareTra.Common.DataLayer.IUnitOfWork uow, int deviceId)
+        {
+            // Loaded without tracking because it is only read.
+            var copier = uow.GetNewRepository<ICopierRepository>().GetWithoutTracking(deviceId);
+            return copier != null && copier.Deleted == false;
+        }
+
+        /// <summary>
+        /// Assigns a profile that has just been created to a device. The profile is the one with the
+        /// given name whose id is greater than lastProfileId, the highest id before the creation.
+        /// </summary>
+        private void AssignNewProfile(string profileName, int lastProfileId, int deviceId)
+        {
+            using (var uow = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                // Single throws unless exactly one profile matches, so a device never receives a
+                // profile that was picked by chance.
+                var profileId = uow.Context.CopierProfiles.Where(mn => mn.Id > lastProfileId && mn.Name == profileName).Select(mn => mn.Id).Single();
+
+                var copiers = uow.GetNewRepository<ICopierRepository>();
+                var copier = copiers.GetById(deviceId);
+                copier.CopierProfileId = profileId;
+
+                // LIA2 copiers also carry the profile's settings inside their own XML, so these are
+                // brought in line with the new profile; no other type stores a nested profile.
+                if ((PACopierType)copier.CopierType == PACopierType.LIA2)
+                {
+                    // The row already has the new profile id, so the conversion merges the new
+                    // profile. Settings that do not parse give null and are left as they are.
+                    var embedded = GetCopierFromDbCopier(uow, copier);
+                    if (embedded != null)
+                    {
+                        var customSettings = XmlPropertyParser.Parse<PA6Embedded>(copier.CustomSettings, "PA6EmbeddedData");
+                        SetNestedProfile(customSettings, embedded);
+                        copier.CustomSettings = XmlPropertyParser.Serialize(customSettings);
+                    }
+                }
+
+                copiers.MarkModifiedOnSubmit(copier);
+                uow.Commit();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
